Several tests can leave shared state behind when something goes wrong. The catalogue test writes the task files beside the program before its try block, so a failure there leaves a test catalogue on disk. The tests that rely on the embedded catalogue never make sure no stray task file is present. The free-space test leaves ServiceLocator.Running set to true if an assert fails while the settings page is open. Whatever the order of the tests and wherever one fails, the next test should start from the embedded catalogue and clean static state.

The header of this test class describes a contract: TaskGroup caches the catalogue in a private static field, and tests that write task files or need the embedded catalogue clear that field before and after, so that none of them sees a cached copy. Several tests only keep that contract when everything succeeds. A few places also depend on files beside the program and on a static flag, and these can outlive a failed test.

The worst case is in AllTasksReadsTasksConfBesideTheProgramMergesAdditionsAndDropsUndetected. It writes TaskGroup.FileTasks, then TaskGroup.AdditionalTasks, calls ResetAllTasks, and only then enters the try whose finally deletes both files. If the second File.WriteAllText throws, the first file stays beside the program and the finally never runs. The same happens if the run is stopped between the first write and the try. Every later read of AllTasks then loads the test catalogue. Its areas are only "Area" and "Extra", so ShortcutTasksFindLinksWhoseTargetIsGone fails on TaskGroup.AllTasks["Windows"] with a missing key. EmbeddedTasksHoldEveryCustomTask counts zero custom tasks instead of 30. Both failures point away from the real cause.

The fix for that test is to open the try before the first write, so that the existing finally covers both writes and the ResetAllTasks call. The finally already deletes both files and resets the cache. I leave it unchanged: File.Delete on a file that was never written does nothing, as long as the folder exists, and the folder is the program's own. The verbatim JSON literals need care. Their continuation lines are part of the string, so I keep them exactly as they are and only re-indent the C# statements around them. The string the parser receives does not change.

The same failure can also come from a run that never reached any finally, for example a killed test host. A tasks file beside the program is left over from this test, since the suite itself deletes the file after writing it. So the tests that need the embedded catalogue should delete both task files before they clear the cache, not only clear the cache. I add a small private helper next to ResetAllTasks that deletes TaskGroup.FileTasks and TaskGroup.AdditionalTasks and then calls ResetAllTasks. This keeps the "load the embedded catalogue" step in one place instead of repeating three lines in two tests. The helper is private and new, so no other file relies on it.

EmbeddedTasksHoldEveryCustomTask calls ResetAllTasks at the start and again after its last Contains check. If Assert.Equal(30, …) fails, for instance because someone added a custom task and the count is now 31, the second call is skipped and the embedded catalogue stays cached. That leak is mild, because the catalogue test resets before it reads. Still, the header promises a clear afterwards, and the next test to rely on that promise should not depend on this one passing. I switch its opening call to the new helper and move the closing ResetAllTasks into a finally. The four assertions stay exactly as they are.

ShortcutTasksFindLinksWhoseTargetIsGone is the other consumer of the embedded catalogue, and today it reads TaskGroup.AllTasks with no reset at all. It gets whatever the static field holds when it runs. It breaks the header's contract outright, because it needs the embedded catalogue and clears the field neither before nor after. I call the helper before it looks up the "Windows" area. I put the lookup and the TestEnvironment.Run call in a try whose finally calls ResetAllTasks. The task objects it took from the catalogue remain valid after the field is nulled, because the test holds references to them. The File.Exists assertions after the run can stay outside the try.

The third piece of shared state is ServiceLocator.Running in FreeSpaceIsWipedOnTheChosenDrive. The test sets it to true so that the settings user control behaves as it would in the running program, and sets it back to false after the using block. An assert inside that block is the one that checks the saved drive list is exactly "/" plus the mount. If it fails, or if Single finds no list view or no item for the mount, the reset is skipped. Running then stays true for every later test in the process. It is a static on ServiceLocator, and code that reads it probably changes what it does when it is true. I wrap the using block in a try and put the reset in a finally. This sits inside the outer try whose finally unmounts the image, so a failure there still unmounts as well.

Here is the first example. Suppose writing TaskGroup.AdditionalTasks fails in the catalogue test. Today, TaskGroup.FileTasks stays on disk holding only "Area", and the shortcut test later fails looking up "Windows". With the change, the exception passes through the finally, both files are deleted and the cache is cleared. The shortcut test then also deletes any leftover files itself before it reads, so it sees the embedded "Windows" area either way.

Here is the second example. Suppose the Assert.Equal on FreeSpaceDrives fails because the control saved only the mount. Today, ServiceLocator.Running is still true when the exception leaves the test. With the change, the finally sets it to false before the outer finally runs umount, and the failure report still names the assertion that failed.

I considered other ways. One is a class-level fixture or an IDisposable constructor and Dispose pair that resets everything after each test. That would spread the reset to tests that do not touch the catalogue, and it would move the logic out of the tests that own it. The header already describes a per-test approach, so finishing that approach fits the file better. Another is to reset settings such as IgnoredFiles and DeleteMethod as well. Those belong to ServiceLocator.Settings, which TestEnvironment.Init probably rebuilds for each test, so I leave them alone and keep to the static state that plainly outlives a test.

No check is loosened. Every Assert in the touched tests stays, with the same expected values and in the same order. Only the position of try and finally blocks and the cleanup calls change. The header comment describes what these tests do, so I extend it. It should say that the clearing afterwards happens in a finally block, that the tests using the embedded catalogue also delete leftover task files, and that ServiceLocator.Running is restored the same way. Otherwise the comment would describe less than the code does.

There is one edge case in the helper. File.Delete throws if the folder does not exist, if the file is locked, or if access to it is denied. The folder is the program's own, so it exists. A lock would be a real problem worth surfacing as an error rather than hiding. The catalogue test opens the file with FileShare.Read in a using block, so that handle is closed before its finally deletes the file.

What these tests should now pin down is that the order does not matter. The shortcut and embedded-catalogue tests should pass after a failed or aborted run of the catalogue test. A failing assertion in the free-space test should leave ServiceLocator.Running false for whatever runs next.

@@ -4,7 +4,11 @@
  * deletes nothing, then Run(true, …) as the clean, and reads ServiceLocator.TaskExecutor.Results
  * for the task. TaskGroup keeps the loaded catalogue in a private static field. Tests that write
  * task files, or need the embedded catalogue, clear that field by reflection before and after so
- * they do not see a cached copy. Some tests start ln, dd, mkfs.ext2, mount and umount, so they
+ * they do not see a cached copy, and the clearing after sits in a finally block so a failed assert
+ * cannot leave it set. Tests that need the embedded catalogue also delete any task files that an
+ * aborted run left beside the program. Other static state a test changes, such as
+ * ServiceLocator.Running, is restored in a finally block as well. Some tests start ln, dd,
+ * mkfs.ext2, mount and umount, so they
  * need a Linux host with those tools, and mounting needs the right to do so.
  */
 using System;
@@ -39,6 +43,17 @@
             typeof(TaskGroup).GetField("_allTasks", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Deletes any task files left beside the program and nulls the cache, so the next
+        /// AllTasks read loads the embedded catalogue.
+        /// </summary>
+        private static void UseEmbeddedTasks()
+        {
+            File.Delete(TaskGroup.FileTasks);
+            File.Delete(TaskGroup.AdditionalTasks);
+            ResetAllTasks();
+        }
+
         [Fact]
         public void AllTasksReadsTasksConfBesideTheProgramMergesAdditionsAndDropsUndetected()
         {
@@ -47,11 +62,15 @@
             File.WriteAllText(Path.Combine(detected, "app.ini"), "");
             // A plain major.minor names every build of the running system.
             var os = Environment.OSVersion.Version.ToString(2);
-            // Inside "Found", OldOS asks for an OS below 1.0 and NoKey for a registry key that is
-            // not there, so both must fail detection. Among the groups, "Missing" and "Old" must
-            // fail and the three DetectOS groups pass: for example, on 6.1 the checks are ">=1.0",
-            // "=6.1" and "<=6.1".
-            File.WriteAllText(TaskGroup.FileTasks, @"
+            // The files are written inside the try so that the finally deletes them even when
+            // writing the second one fails.
+            try
+            {
+                // Inside "Found", OldOS asks for an OS below 1.0 and NoKey for a registry key that
+                // is not there, so both must fail detection. Among the groups, "Missing" and "Old"
+                // must fail and the three DetectOS groups pass: for example, on 6.1 the checks are
+                // ">=1.0", "=6.1" and "<=6.1".
+                File.WriteAllText(TaskGroup.FileTasks, @"
 ""Area"": {
   ""Icon"": ""windows.png"",
   ""Found"": { ""DetectPattern"": ""%Temp%\\detected-app\\*.ini"",
@@ -65,14 +84,12 @@
   ""SameOS"": { ""DetectOS"": ""=" + os + @""", ""T"": { } },
   ""UpToOS"": { ""DetectOS"": ""<=" + os + @""", ""T"": { } }
 }");
-            // The additions file adds a task to an existing group and a whole new area, and both
-            // must be merged into the catalogue read from the main file.
-            File.WriteAllText(TaskGroup.AdditionalTasks, @"
+                // The additions file adds a task to an existing group and a whole new area, and
+                // both must be merged into the catalogue read from the main file.
+                File.WriteAllText(TaskGroup.AdditionalTasks, @"
 ""Area"": { ""Found"": { ""Added"": { } } },
 ""Extra"": { ""G"": { ""T"": { } } }");
-            ResetAllTasks();
-            try
-            {
+                ResetAllTasks();
                 IDictionary<string, TaskArea> all;
                 // Another program holding the file open for reading only does not keep it from
                 // being read.
@@ -105,15 +122,21 @@
         [Fact]
         public void EmbeddedTasksHoldEveryCustomTask()
         {
-            ResetAllTasks();
-            var tasks = TaskGroup.AllTasks.Values.SelectMany(a => a).SelectMany(g => g.Tasks).ToList();
-            // The count of embedded tasks with a CustomTask is pinned at 30, so adding or removing
-            // one there means changing this number.
-            Assert.Equal(30, tasks.Count(t => t.CustomTask != null));
-            Assert.Contains(tasks, t => t.SQLites != null);
-            Assert.Contains(tasks, t => t.Regexes != null);
-            Assert.Contains(tasks, t => t.Keys != null);
-            ResetAllTasks();
+            UseEmbeddedTasks();
+            try
+            {
+                var tasks = TaskGroup.AllTasks.Values.SelectMany(a => a).SelectMany(g => g.Tasks).ToList();
+                // The count of embedded tasks with a CustomTask is pinned at 30, so adding or
+                // removing one there means changing this number.
+                Assert.Equal(30, tasks.Count(t => t.CustomTask != null));
+                Assert.Contains(tasks, t => t.SQLites != null);
+                Assert.Contains(tasks, t => t.Regexes != null);
+                Assert.Contains(tasks, t => t.Keys != null);
+            }
+            finally
+            {
+                ResetAllTasks();
+            }
         }
 
         [Fact]
@@ -293,17 +316,25 @@
                 // Ticked on the settings page with no saved list, the drive joins the system drive.
                 ServiceLocator.Settings.FreeSpaceDrives = null;
                 ServiceLocator.Running = true;
-                using (var form = new System.Windows.Forms.Form())
+                try
                 {
-                    form.Controls.Add(new Cleaner.Win.Options.SettingsUserControl());
-                    form.Show();
-                    var drives = (System.Windows.Forms.ListView)form.Controls.Find("FreeSpaceDrivesListView", true).Single();
-                    drives.Items.Cast<Cleaner.Win.Options.SettingsUserControl.DriveListViewItem>().Single(i => i.Drive.Name == mount).Checked = true;
-                    // Checking the mount's item saves the list as the system drive "/" plus the
-                    // mount, because no list was saved before.
-                    Assert.Equal(new[] { "/", mount }, ServiceLocator.Settings.FreeSpaceDrives);
+                    using (var form = new System.Windows.Forms.Form())
+                    {
+                        form.Controls.Add(new Cleaner.Win.Options.SettingsUserControl());
+                        form.Show();
+                        var drives = (System.Windows.Forms.ListView)form.Controls.Find("FreeSpaceDrivesListView", true).Single();
+                        drives.Items.Cast<Cleaner.Win.Options.SettingsUserControl.DriveListViewItem>().Single(i => i.Drive.Name == mount).Checked = true;
+                        // Checking the mount's item saves the list as the system drive "/" plus
+                        // the mount, because no list was saved before.
+                        Assert.Equal(new[] { "/", mount }, ServiceLocator.Settings.FreeSpaceDrives);
+                    }
                 }
-                ServiceLocator.Running = false;
+                finally
+                {
+                    // Running goes back to false even when an assert above fails, so later tests
+                    // do not start with it set.
+                    ServiceLocator.Running = false;
+                }
                 // The list is then cut to the mount alone so that only the small image is wiped.
                 ServiceLocator.Settings.FreeSpaceDrives = new List<string> { mount };
                 ServiceLocator.Settings.FreeSpaceMethod = Method.OnePass;
@@ -359,12 +390,20 @@
                 Assert.Equal(target, shortcut.IconPath);
             }
 
-            // These two tasks come from the catalogue in AllTasks, not from tasks built in the
-            // test.
-            var groups = TaskGroup.AllTasks["Windows"].Single(g => g.Name == "WindowsExplorer");
-            var desktopTask = groups.Tasks.Single(t => t.Name == "DesktopShortcuts");
-            var menuTask = groups.Tasks.Single(t => t.Name == "StartMenuShortcuts");
-            TestEnvironment.Run(true, desktopTask, menuTask);
+            // These two tasks come from the embedded catalogue in AllTasks, not from tasks built
+            // in the test, so any task files left beside the program are removed first.
+            UseEmbeddedTasks();
+            try
+            {
+                var groups = TaskGroup.AllTasks["Windows"].Single(g => g.Name == "WindowsExplorer");
+                var desktopTask = groups.Tasks.Single(t => t.Name == "DesktopShortcuts");
+                var menuTask = groups.Tasks.Single(t => t.Name == "StartMenuShortcuts");
+                TestEnvironment.Run(true, desktopTask, menuTask);
+            }
+            finally
+            {
+                ResetAllTasks();
+            }
 
             Assert.True(File.Exists(sound));
             Assert.False(File.Exists(broken));
